Update-Entity remediates with whatever is left when some of the requested baselines are not attached to the entity. The missing ones only produce warnings, which an unattended script easily overlooks, so an item can end up partly remediated.

Please add an optional RequireAllBaselines switch. When it is set and any requested baseline is missing, nothing should be remediated, no confirmation should be asked for, and one non-terminating error should name the missing baselines and the entity in place of the separate warnings. Without the switch, warnings, errors and remediation must stay exactly as they are today.

The gap is in how ProcessByBaselines treats an incomplete match. It asks GetOnlyAttachedBaselinesFromList for the requested baselines that are attached and suitable, and then only distinguishes between nothing left and something left. If nothing is left, it writes a non-terminating error. If even one baseline is left, it falls into the else branch that leads on to remediation.

The only trace of a partial match is inside the selection method. When the number of distinct requested ids differs from the number of results, it loops over the input and writes a warning for each baseline that did not make it. A warning suits someone at a prompt, but a script that checks for errors sees nothing wrong, and the entity is remediated against less than was asked for.

I take two requested baselines with ids 5 and 7, where only 5 is attached. Today the distinct ids are 5 and 7, the result holds 5, the counts 2 and 1 differ, and one warning is written for baseline 7. The result count is 1, so the check for zero or fewer does not hold and processing continues with baseline 5. With the new switch the same input has baseline 7 in the missing collection, its count is 1, and the method writes one error naming baseline 7 and the entity instead of going on.

Changing the default is not an option. A caller may well pass a broad set of baselines and rely on the cmdlet taking the ones that fit, accepting warnings for the rest. Turning that into an error would break such scripts without notice. So the stricter behaviour has to be asked for, and a switch that defaults to off is the natural form. I call it RequireAllBaselines because that states the condition and not the consequence.

One alternative is to leave this to PowerShell itself by having users turn warnings into terminating errors with WarningAction. That is too coarse: it reacts to any warning the cmdlet writes, and it stops at the first missing baseline, so the user learns about only one name at a time. A dedicated check can collect every missing baseline and report them together, and it stays non-terminating like the other failures in this method.

Another choice would be to throw from inside GetOnlyAttachedBaselinesFromList, where the mismatch is already noticed. I prefer not to, because that method would then have to know about the policy as well as the selection. An ordinary exception thrown there would also land in the general handler of the surrounding try and probably lose its own error id. Selecting, finding what is missing and deciding what to do about it are three steps, and ProcessByBaselines already makes the last kind of decision.

So the selection method simply returns its values, and a small GetMissingBaselines compares the requested sequence with the selected one by id. I can drop the comparison of counts: the results are always a subset of the distinct requested ids, so the counts differ exactly when at least one requested id is absent. An empty missing collection therefore means the same as equal counts, and the warning loop runs zero times in that case.

The warnings have to survive this move unchanged when the switch is absent. The present comment says that a missing baseline listed twice is warned about twice, so GetMissingBaselines keeps duplicates and input order and does not reduce to one per id. The loop uses the same resource string with the same name argument, and it runs directly after selection and before the check for an empty result, so the warnings still come ahead of any error.

With the switch on I suppress those warnings. The error already carries every missing name, and writing both would say the same thing twice in two streams. The case where nothing at all is attached needs some thought: there the existing branch comes first and still writes its error with all requested names under the existing id StagePatch_NoAttachedBaselines. For ids 5 and 7 with neither attached, the strict mode gives that one error and no warnings, while the default mode gives two warnings and then the error, as now.

For the message I reuse PowerCLI.Remediate_NoApplicableBaselines, which is already filled with a merged list of names and the entity name. That fits the missing names just as well, and it avoids adding a resource string that lives elsewhere. Since both errors then differ only in id and in the baselines they list, I move the construction into WriteNoApplicableBaselinesError and call it from both branches. The new case gets its own id, RemediateInventory_MissingBaselines, so a script can tell a partial match from an empty one. The category stays InvalidArgument for both. The exact wording of that resource should still be checked against the partial case.

The helper takes an ICollection of Baseline, which accepts both the requested array and the missing list. That is also the type of the selected collection, so I expect Util.MergeNames to take it without trouble. The entity parameter keeps the InventoryItemInterop type that ProcessByBaselines already works with, because only its Name is needed for the message.

The position of the check matters for confirmation. It sits before the branch that goes on to ask ShouldProcess, so a strict run with a missing baseline never prompts for something it will then refuse. It also means that a WhatIf run reports the missing baselines, which makes the switch useful as a dry check. tasks stays null on this path, as it does for the existing error, so I expect the calling code to handle it the same way. Because the error is non-terminating, further entities from the pipeline should still get their turn.

The property itself follows the usual shape here, a SwitchParameter over a private bool beside _runAsync, and it does not accept pipeline input. Two comments go stale with this change. The example on the selection method ends by saying a warning is written for baseline 7, which it no longer does itself, and the overview at the top of the file should mention that a dropped baseline is either warned about or stops the remediation.

A test should pin down four cases with a stubbed client. With ids 5 and 7 and only 5 attached, the default run writes one warning and calls Remediate with baseline 5, while the strict run writes one error with the new id, no warning, and never calls Remediate. With both attached, the two modes behave alike and Remediate gets both. With none attached, the strict run writes only the existing error. I also want a default run in which a missing baseline is listed twice, to hold the two warnings in place.

@@ -4,7 +4,9 @@
  * GetMoListFromCmdletParameter supplies the item as a one-element list, and DoWorkVum checks that
  * scan and remediation are allowed before handing over to ProcessByBaselines. That method first
  * validates the parameters. It then narrows the requested baselines to those attached and suitable
- * for the entity and keeps only the excluded patches applicable to it. After ShouldProcess agrees,
+ * for the entity and keeps only the excluded patches applicable to it. A requested baseline that
+ * drops out is warned about, or stops the remediation when RequireAllBaselines is set. After
+ * ShouldProcess agrees,
  * it calls Remediate with the guest and host option objects that the guest, host and cluster
  * parameters write into. Failures are reported as non-terminating errors, and tasks are written
  * out only in RunAsync mode.
@@ -113,6 +115,17 @@
 
          set { _excludePatch = value; }
       }
+
+      /// <summary>
+      /// Optional; when set, the entity is remediated only if every requested baseline is attached
+      /// to it and suitable for it. Otherwise the missing baselines are reported in one error.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter RequireAllBaselines
+      {
+         get { return _requireAllBaselines; }
+         set { _requireAllBaselines = value; }
+      }
       #endregion
 
       #region Guest parameters
@@ -441,22 +454,31 @@
          try
          {
             var notDuplicatedBaselines = this.GetOnlyAttachedBaselinesFromList(client, _baseline);
+            var missingBaselines = GetMissingBaselines(_baseline, notDuplicatedBaselines);
+
+            // With RequireAllBaselines the missing baselines are named in an error below instead.
+            if (!_requireAllBaselines)
+            {
+               foreach (var missingBaseline in missingBaselines)
+               {
+                  var warningMessage = string.Format(
+                     PowerCLI.RemediateInventory_NonExistingOrNotAttachedBaseline,
+                     missingBaseline.Name);
+                  this.WriteWarning(warningMessage);
+               }
+            }
 
             // No requested baseline survived filtering. A non-terminating error lists every
             // requested name together with the entity, and tasks stays null.
             if (0 >= notDuplicatedBaselines.Count)
             {
-               var baselineNames = Util.MergeNames(_baseline, baseline => baseline.Name);
-               var message = string.Format(
-                  PowerCLI.Remediate_NoApplicableBaselines,
-                  baselineNames,
-                  entity.Name);
-               var exception = new VimException(
-                  "StagePatch_NoAttachedBaselines",
-                  VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
-                  message);
-
-               this.MessageHelper.WriteNonTerminatingError(exception);
+               this.WriteNoApplicableBaselinesError("StagePatch_NoAttachedBaselines", entity, _baseline);
+            }
+            else if (_requireAllBaselines && missingBaselines.Count > 0)
+            {
+               // Only part of the requested baselines can be used, which the caller has ruled out.
+               // Nothing is remediated and tasks stays null.
+               this.WriteNoApplicableBaselinesError("RemediateInventory_MissingBaselines", entity, missingBaselines);
             }
             else
             {
@@ -520,8 +542,7 @@
       /// Requested ids are deduplicated first, then the entity's attached baselines are scanned. An
       /// attached baseline is kept when its id was requested, is not yet added and its target type
       /// suits the entity. Example: requesting ids 5, 5 and 7 when only 5 is attached and suitable
-      /// gives ids {5, 7} and result {5}; the counts differ, so a warning is written for baseline
-      /// 7.
+      /// gives ids {5, 7} and result {5}; reporting baseline 7 is left to the caller.
       /// </summary>
       private ICollection<Baseline> GetOnlyAttachedBaselinesFromList(IVumClient client, IEnumerable<Baseline> baselineList)
       {
@@ -546,23 +567,53 @@
             }
          }
 
-         // Every requested baseline missing from the result gets its own warning, so a missing
-         // baseline listed twice in the input is warned about twice.
-         if (baselineIds.Count != resultBaselines.Count)
-         {
-            foreach (var baseline in baselineList)
-            {
-               if (!resultBaselines.ContainsKey(baseline.Id))
-               {
-                  var warningMessage = string.Format(
-                     PowerCLI.RemediateInventory_NonExistingOrNotAttachedBaseline,
-                     baseline.Name);
-                  this.WriteWarning(warningMessage);
-               }
-            }
-         }
-
          return resultBaselines.Values;
+      }
+
+      /// <summary>
+      /// Returns the requested baselines whose id is not among the selected ones, in input order.
+      /// A missing baseline listed twice in the input is returned twice.
+      /// </summary>
+      private static ICollection<Baseline> GetMissingBaselines(
+         IEnumerable<Baseline> requestedBaselines,
+         IEnumerable<Baseline> selectedBaselines)
+      {
+         var selectedIds = new List<int>();
+         foreach (var baseline in selectedBaselines)
+         {
+            selectedIds.Add(baseline.Id);
+         }
+
+         var missingBaselines = new List<Baseline>();
+         foreach (var baseline in requestedBaselines)
+         {
+            if (!selectedIds.Contains(baseline.Id))
+            {
+               missingBaselines.Add(baseline);
+            }
+         }
+
+         return missingBaselines;
+      }
+
+      /// <summary>
+      /// Writes a non-terminating error that names the given baselines and the entity.
+      /// </summary>
+      private void WriteNoApplicableBaselinesError(
+         string errorId,
+         InventoryItemInterop entity,
+         ICollection<Baseline> baselines)
+      {
+         var message = string.Format(
+            PowerCLI.Remediate_NoApplicableBaselines,
+            Util.MergeNames(baselines, baseline => baseline.Name),
+            entity.Name);
+         var exception = new VimException(
+            errorId,
+            VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument,
+            message);
+
+         this.MessageHelper.WriteNonTerminatingError(exception);
       }
 
       /// <summary>
@@ -649,6 +700,7 @@
       private readonly GuestRemediationOption _guestRemediateOption = new GuestRemediationOption();
       private readonly HostRemediationOption _hostRemediateOption = new HostRemediationOption();
       private bool _runAsync;
+      private bool _requireAllBaselines;
 
       #endregion
    }
